Projects have a base point, but callers reading the project table cannot ask for only the projects in a given area. They must write coordinate comparisons into the filter text themselves, and the single-row read takes no filter at all.

Let callers set optional, inclusive lower and upper limits for X, Y and Z, and drop them all at once. The limits should apply to the single read, list, count and paged list, on top of any filter condition. Rows with no value on a limited axis are left out. NaN or infinite limits raise an ArgumentException when reading. Without limits, reads stay unchanged; writes ignore limits.

The table stores three coordinates per project, and each read except the count selects them, yet nothing in the read methods treats them as something to search by. The list, the count and the paged list accept a free filter string and append it after a where keyword. The single read has no argument and no where clause, so it reads all rows and takes the first. A caller who wants projects in one area has to spell the comparison out, and for the single read there is no way to do it.

Spelling it out is also awkward in practice. A caller holding a double has to turn it into SQL text, and the plain conversion follows the current culture. Under a culture with a decimal comma, 12.5 becomes 12,5, which is not a number in SQL. Each caller would need to remember the invariant culture. This class knows the column names and already builds the statements, so it is the natural owner of that conversion.

The first question is where the limits enter. The four read methods are overrides, so their signatures come from the base class and I cannot add arguments to them. Overloads beside them would compile, but code that goes through the base type would probably never reach them. Optional settings on the object work with the existing signatures, and every read picks them up without a caller changing how it calls.

I use six nullable doubles, a lower and an upper one per axis. Null means that side is open, so a caller can limit X and Y and ignore height, or give just a minimum. A fixed box with six required numbers would force invented extremes on the unused axes. Because the settings live on the object, they persist between reads, so I also want one call that sets all six back to null. Otherwise a forgotten Z limit could quietly narrow a later list.

The second question is parameters or text. The single read already passes a parameter array to ExecuteDataSet, so parameters would be possible there. The count, however, goes through ExecuteOne with only the statement text, and I do not know that the helper offers a form with parameters. Two mechanisms for one condition invite a count that disagrees with its list. I therefore write the limits as numeric literals in all four reads, built in one place.

For the literal I format with G17 and the invariant culture. Seventeen significant digits are enough to identify a double, and the decimal separator is always a point. A limit of 12.5 gives 12.5, and 100 gives 100. A value such as 0.1 comes out as 0.10000000000000001, which looks odd but denotes the same double. Large values use an exponent, which SQLite reads as a number.

NaN and the infinities have no such literal: their text would land in the statement as a bare word and fail as an unknown column. I raise an ArgumentException that names the column instead, and its message says that null leaves a side open. The check runs when a read builds its condition, not when the property is set, which keeps the properties plain. A lower limit above the upper one needs no special handling, since no row can satisfy both comparisons.

Combining with the caller's filter needs care about precedence. Take a count with the filter UserLabel='A' or UserLabel='B'. Today the condition is exactly that text. With X limited to 100 through 200, simply joining the pieces would let the and bind tighter than the or, and project B would be counted wherever it lies. With the filter in parentheses the condition reads BasePointX>=100 and BasePointX<=200 and (UserLabel='A' or UserLabel='B'), which is what the caller means.

The parentheses have one consequence worth documenting. The list method currently appends the filter verbatim at the very end of the statement, so a filter that also carries an order by tail happens to work there. Inside parentheses it would not. I only wrap when at least one limit is set, so such a call behaves as it does now until someone opts in, and the comment on the combining method says that the filter must then be a condition alone.

With no limits set, the result has to be the same statement text as today. The combining method returns the caller's filter untouched in that case, and an empty string when the filter is blank, so the where keyword is left out just as before. It still calls Trim on the filter, so the requirement that the filter is not null holds too. In the paged method I keep the call at the point where the filter is tested now, so the order in which its arguments are touched does not move.

For paging, the condition belongs in the inner select, where the filter already goes, next to the ROW_NUMBER expression. Numbering then starts at 1 among the rows within the limits. Suppose 50 rows exist and 12 of them fall in the area: asking for rows 11 to 20 gives the last 2 of those 12. Applying the limits outside the subquery would number all 50 first and leave gaps in the pages.

Rows whose coordinate is NULL deserve a thought. A comparison with NULL is not true in SQL, so such a row drops out as soon as its axis has a limit, and stays if only other axes are limited. That seems right for an area query, because a project with no recorded position cannot be said to lie inside one. The comparisons also assume that the columns hold numbers, not text; the table definition should be checked for that.

The limits are for reading only. Letting them reach the write side would change which rows a write touches based on a setting made for a query, and that is a surprise nobody should meet. The comment at the top of the file says so, and it also has to stop claiming that filter strings always go in verbatim. The comment in the single read, which says that the query has no filter, needs the same correction.

Tests should pin a few things. With no limits, each read returns what it returns now, including for a blank filter. With X from 100 to 200, rows at exactly 100 and 200 are included and rows just outside are not. The or filter above respects the area, and the count equals the number of listed rows. A limit of 12.5 works under a comma culture. A NaN limit raises the exception, and clearing the limits brings all rows back.

@@ -4,11 +4,15 @@
  * and paged listing. Each method builds its SQL text in a StringBuilder and runs it through the
  * SqLiteHelper inherited from DALBase. The write methods bind model properties to named parameters
  * by array position. The read methods turn a DataRow back into a model through _CreateObject.
- * Filter and ordering strings given by callers are appended to the SQL text verbatim.
+ * Filter and ordering strings given by callers are appended to the SQL text verbatim, except that
+ * a filter is put in parentheses when it is combined with a base point range.
+ * The optional base point range (MinBasePointX to MaxBasePointZ) narrows every read method. The
+ * write methods ignore it.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using XDBExport.Models;
@@ -25,6 +29,96 @@
         /// </summary>
         public ProjectInformations()
         {
+        }
+
+        /// <summary>
+        /// 基点 X 坐标下限（包含），为 null 时不限制，仅对读取有效
+        /// </summary>
+        public double? MinBasePointX { get; set; }
+
+        /// <summary>
+        /// 基点 X 坐标上限（包含），为 null 时不限制，仅对读取有效
+        /// </summary>
+        public double? MaxBasePointX { get; set; }
+
+        /// <summary>
+        /// 基点 Y 坐标下限（包含），为 null 时不限制，仅对读取有效
+        /// </summary>
+        public double? MinBasePointY { get; set; }
+
+        /// <summary>
+        /// 基点 Y 坐标上限（包含），为 null 时不限制，仅对读取有效
+        /// </summary>
+        public double? MaxBasePointY { get; set; }
+
+        /// <summary>
+        /// 基点 Z 坐标下限（包含），为 null 时不限制，仅对读取有效
+        /// </summary>
+        public double? MinBasePointZ { get; set; }
+
+        /// <summary>
+        /// 基点 Z 坐标上限（包含），为 null 时不限制，仅对读取有效
+        /// </summary>
+        public double? MaxBasePointZ { get; set; }
+
+        /// <summary>
+        /// 清除全部基点范围限制
+        /// </summary>
+        public void ClearBasePointRange()
+        {
+            this.MinBasePointX = null;
+            this.MaxBasePointX = null;
+            this.MinBasePointY = null;
+            this.MaxBasePointY = null;
+            this.MinBasePointZ = null;
+            this.MaxBasePointZ = null;
+        }
+
+        /// <summary>
+        /// 合并基点范围与调用方的过滤条件，没有任何条件时返回空字符串
+        /// </summary>
+        private string _BuildWhere(string strWhere)
+        {
+            StringBuilder strRange = new StringBuilder();
+            _AppendLimit(strRange, "BasePointX", ">=", this.MinBasePointX);
+            _AppendLimit(strRange, "BasePointX", "<=", this.MaxBasePointX);
+            _AppendLimit(strRange, "BasePointY", ">=", this.MinBasePointY);
+            _AppendLimit(strRange, "BasePointY", "<=", this.MaxBasePointY);
+            _AppendLimit(strRange, "BasePointZ", ">=", this.MinBasePointZ);
+            _AppendLimit(strRange, "BasePointZ", "<=", this.MaxBasePointZ);
+
+            // strWhere must not be null because Trim is called on it.
+            if (strWhere.Trim() == "")
+            {
+                return strRange.ToString();
+            }
+            // Without a range the caller's filter is used exactly as given.
+            if (strRange.Length == 0)
+            {
+                return strWhere;
+            }
+            // The parentheses keep an "or" in the filter from escaping the range. The filter must
+            // therefore be a condition alone, without a trailing clause such as order by.
+            return strRange.ToString() + " and (" + strWhere + ")";
+        }
+
+        private static void _AppendLimit(StringBuilder strRange, string column, string comparison, double? limit)
+        {
+            if (limit == null)
+            {
+                return;
+            }
+            // NaN and the infinities cannot be written as SQL number literals.
+            if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))
+            {
+                throw new ArgumentException("The limit for " + column + " must be a finite number; use null to leave it open.");
+            }
+            if (strRange.Length > 0)
+            {
+                strRange.Append(" and ");
+            }
+            // The invariant culture keeps the decimal point, and G17 keeps every digit needed.
+            strRange.Append(column + comparison + limit.Value.ToString("G17", CultureInfo.InvariantCulture));
         }
 
         internal override bool _Create(Models.ProjectInformations model)
@@ -134,9 +228,15 @@
         internal override Models.ProjectInformations _GetObject()
         {
             StringBuilder strSql = new StringBuilder();
-            // The query has no filter and no ordering, so all rows are read and the first is
-            // taken. The query does not fix which row comes first.
+            // Only the base point range can narrow this query. It has no ordering, so all
+            // remaining rows are read and the first is taken. The query does not fix which row
+            // comes first.
             strSql.Append("select BasePointX,BasePointY,BasePointZ,Id,Guid,UserLabel,ExtendProperty from ProjectInformations ");
+            string strFilter = this._BuildWhere("");
+            if (strFilter != "")
+            {
+                strSql.Append(" where " + strFilter);
+            }
             SQLiteParameter[] parameters = {};
             Models.ProjectInformations model = new Models.ProjectInformations();
             DataSet ds = this.SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
@@ -203,11 +303,12 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select BasePointX,BasePointY,BasePointZ,Id,Guid,UserLabel,ExtendProperty");
             strSql.Append(" FROM ProjectInformations ");
-            // strWhere must not be null because Trim is called on it. An empty or whitespace-only
-            // filter returns every row.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
+            // strWhere must not be null. An empty or whitespace-only filter returns every row
+            // within the base point range, or every row when no range is set.
+            string strFilter = this._BuildWhere(strWhere);
+            if (strFilter != "")
+            {
+                strSql.Append(" where " + strFilter);
             }
             // This overload gets no parameter array, so any values in strWhere must already be
             // literal SQL.
@@ -220,12 +321,13 @@
         internal override int _GetRecordCount(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // count(1) counts every row that passes the optional filter. The same null
-            // precondition on strWhere applies.
+            // count(1) counts every row that passes the optional filter and base point range. The
+            // same null precondition on strWhere applies.
             strSql.Append("select count(1) FROM ProjectInformations ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
+            string strFilter = this._BuildWhere(strWhere);
+            if (strFilter != "")
+            {
+                strSql.Append(" where " + strFilter);
             }
             // ExecuteOne may return null. That case is reported as a count of 0.
             object obj = this.SqLiteHelper.ExecuteOne(strSql.ToString());
@@ -262,9 +364,12 @@
                 strSql.Append(" FROM (SELECT ROW_NUMBER() OVER (Order by T.id desc");
             }
             strSql.Append(") as row,BasePointX,BasePointY,BasePointZ,Id,Guid,UserLabel,ExtendProperty FROM ProjectInformations T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
+            // The base point range belongs in the inner query, so that row numbers count only the
+            // rows within it.
+            string strFilter = this._BuildWhere(strWhere);
+            if (strFilter != "")
+            {
+                strSql.Append(" WHERE " + strFilter);
             }
             strSql.Append(" ) TT");
             // BETWEEN includes both ends, so a page holds endIndex - startIndex + 1 rows when that
